A region's style groups can only be read as they stand on one cut date. A group that starts and is cut between two such dates appears in neither view, so anyone reporting on a month or a season has to query day by day and merge the lists. Let callers give a from date along with the cut date, both when building the relation and when asking its home for it, and get every group in force on at least one day of that period. Reversed periods should be refused. Looking a period up by its key must work too. Single-date results and keys must stay as they are.

The relation knows one date only. Its constructor takes a region and a cut date, builds the key from both, and stores the day in the soul. StyleGroupList then keeps a linked group when its start date is on or before that day and its own cut date is on or after it. That is a correct answer to "what is in force today", but there is no way to ask "what was in force during March".

The gap shows with a short-lived group. Take one that starts on 2024-03-04 and is cut on 2024-03-15. With a cut date of 2024-03-31 the start test passes, but the second test compares 15 March with 31 March and fails, so the group is left out. With a cut date of 2024-02-29 the start test fails instead. Two month-end views therefore both miss a group that was live for twelve days, and only a cut date inside those days finds it.

What I want is an overlap test instead of a point test. Two inclusive ranges share a day when each starts no later than the other ends, so the group's start is still compared with the cut date while the group's cut date is compared with the first day of the period. With a period from 2024-03-01 to 2024-03-31, the example group passes both comparisons and is listed. When the first day equals the cut date, the comparisons collapse into the ones used now, so a single day is simply the shortest period and needs no separate branch in the list.

The overlap test brings one trap that the point test does not have. A group whose cut date lies before its start date, say start 2024-03-20 and cut 2024-03-10, can never satisfy both comparisons for one day, because that day would have to be at least the 20th and at most the 10th. Over the whole of March, however, both comparisons would succeed and a group that was never in force would be listed. I therefore also require the group's start to be no later than its cut date. For a single day this condition follows from the other two, so it takes nothing away from present results.

The key matters as much as the filter. The home hands out the relation through GetData, which probably identifies an entity by its key, and at the least two different views must not share an identity. If a March period and a plain 31 March view both had the key R1__20240331, one could be mistaken for the other. So a longer period gets its own form, R1__20240301-20240331 for region R1, while a period of one day keeps the bare R1__20240331. Any key already held somewhere still means what it means today.

I choose a hyphen between the two dates deliberately. FindByKey splits the key at the last double underscore and treats everything before it as the region id. A second double underscore between the dates would move that split, and the region id would come out as R1__20240301. With a hyphen after the split point, the region part is found exactly as before, even for an id that contains a hyphen or a double underscore of its own, since only the tail is divided. A tail with one date gives the same value for both ends; a tail with two gives the first and the last. Today the longer tail would fail in ParseExact, so no existing valid key changes meaning.

An alternative would be to leave the entity alone and let callers run through the days, merging the lists. That costs a relation and a round of group loading per day, and every caller has to remove duplicates. Another would be a method on the relation that takes a from date as an argument, but then the entity's key and its stored dates would not describe the answer it gives, and a relation found by key could not reproduce the period. Putting the from date in the soul beside the cut date keeps the whole question in one place.

A period whose first day is after its cut date has no sensible answer. Left alone, the comparisons would quietly return only groups that span the reversed gap, which looks like a plausible list and is wrong. I refuse it with an ArgumentException while the key is being built, before the entity has any state. The comparison uses calendar days, so a from time of 18:00 and a cut time of 09:00 on the same day are still one valid day, in line with the way the constructor already drops the time from the cut date.

Existing callers have to keep working untouched. The region class offers GetStyleGroupRelation both without an argument and with a cut date, and these probably end up in the two-argument home method or constructor. I keep both signatures and have each pass the cut date as both ends of the period. The refresh flag is set in the shared constructor, so a period is read as freshly as a single day. Giving the region class a period method of its own would be a natural follow-up, but it is not needed here.

The soul gains a from date, and one point still has to be checked: whether souls are ever serialised and read back by a running system. One restored without the new value would carry the minimum date and so list groups that have already ended. Since the constructor always sets both dates and the relation asks to be refreshed, I expect this not to arise. The comments on the soul, on the list and on the key also speak of a single date, so they need new wording.

Tests should pin the boundaries. A group cut on the first day of the period is included, and one cut the day before is not; a group starting on the cut date is included, and one starting the day after is not. The short-lived March group appears for the month but not for 31 March alone, and the group cut before its start appears in neither. A one-day period should give the same key and list as the single-date call, both key forms should come back from FindByKey with the right dates, and a reversed period should throw.

@@ -4,11 +4,12 @@
 namespace Ixdenex.Entity
 {
     /// <summary>
-    /// The style groups linked to a region, as seen on a cut date.
+    /// The style groups linked to a region, as seen on a cut date or over a period that ends on it.
     /// </summary>
     public class RegionStyleGroupRelationRef : BaseEntityRef
     {
         private string _region;
+        private DateTime _fromDate;
         private DateTime _cutDate;
         private string[] _styleGroups;
 
@@ -16,6 +17,15 @@
         {
             get { return _region; }
             set { _region = value; }
+        }
+
+        /// <summary>
+        /// The first day of the period; the same as the cut date when a single day is looked at.
+        /// </summary>
+        public DateTime FromDate
+        {
+            get { return _fromDate; }
+            set { _fromDate = value; }
         }
 
         public DateTime CutDate
@@ -34,17 +44,40 @@
     public class RegionStyleGroupRelation : EntityBase<RegionStyleGroupRelationRef, RegionStyleGroupRelationDB, RegionStyleGroupRelationHome>
     {
         public RegionStyleGroupRelation(TalmetraRegion region, DateTime cutdate)
-            : base(region.Id + "__" + cutdate.ToString("yyyyMMdd"))
+            : this(region, cutdate, cutdate)
+        {
+        }
+
+        /// <summary>
+        /// Looks at the whole period from one date to the cut date, both days included.
+        /// </summary>
+        public RegionStyleGroupRelation(TalmetraRegion region, DateTime fromdate, DateTime cutdate)
+            : base(region.Id + "__" + PeriodKey(fromdate, cutdate))
         {
             // Read afresh each time, like the region itself, so newly saved groups show up.
             _needRefresh = true;
             _soul.Region = region.Id;
+            _soul.FromDate = fromdate.Date;
             _soul.CutDate = cutdate.Date;
         }
 
         /// <summary>
-        /// The region's groups in force on the cut date: started on or before it and cut on or
-        /// after it. Groups that no longer load are left out.
+        /// The cut date as yyyyMMdd, with the from date and a "-" before it for more than one day.
+        /// </summary>
+        private static string PeriodKey(DateTime fromdate, DateTime cutdate)
+        {
+            if (fromdate.Date > cutdate.Date)
+                throw new ArgumentException("The period starts after its cut date.", "fromdate");
+            string key = cutdate.ToString("yyyyMMdd");
+            if (fromdate.Date < cutdate.Date)
+                key = fromdate.ToString("yyyyMMdd") + "-" + key;
+            return key;
+        }
+
+        /// <summary>
+        /// The region's groups in force on at least one day of the period: started on or before the
+        /// cut date and cut on or after the from date. For a single day both are the cut date.
+        /// Groups that no longer load, or that were cut before they started, are left out.
         /// </summary>
         public TalmetraStyleGroup[] StyleGroupList
         {
@@ -54,7 +87,8 @@
                 for (int i = 0; i < _soul.StyleGroups.Length; i++)
                 {
                     TalmetraStyleGroup g = EntityBase<StyleGroupRef, StyleGroupDB, StyleGroupHome>.Home.GetStyleGroup(_soul.StyleGroups[i]);
-                    if (g != null && g.StartDate.Date <= _soul.CutDate && g.CutDate.Date >= _soul.CutDate)
+                    if (g != null && g.StartDate.Date <= g.CutDate.Date
+                        && g.StartDate.Date <= _soul.CutDate && g.CutDate.Date >= _soul.FromDate)
                         list.Add(g);
                 }
                 return list.ToArray();
@@ -72,19 +106,31 @@
     {
         public RegionStyleGroupRelation GetRegionStyleGroup(TalmetraRegion region, DateTime cutdate)
         {
-            RegionStyleGroupRelation r = new RegionStyleGroupRelation(region, cutdate);
+            return GetRegionStyleGroup(region, cutdate, cutdate);
+        }
+
+        /// <summary>
+        /// The relation over the period from one date to the cut date, both days included.
+        /// </summary>
+        public RegionStyleGroupRelation GetRegionStyleGroup(TalmetraRegion region, DateTime fromdate, DateTime cutdate)
+        {
+            RegionStyleGroupRelation r = new RegionStyleGroupRelation(region, fromdate, cutdate);
             r = (RegionStyleGroupRelation)r.GetData();
             return r;
         }
 
         /// <summary>
-        /// The key is the region id, "__" and the cut date as yyyyMMdd.
+        /// The key is the region id, "__" and the cut date as yyyyMMdd. For more than one day the
+        /// from date, also as yyyyMMdd, and a "-" stand before the cut date.
         /// </summary>
         public override Entity FindByKey(StrEntityKey k)
         {
             int i = k.KeyString.LastIndexOf("__");
+            string[] days = k.KeyString.Substring(i + 2).Split('-');
+            DateTime fromdate = DateTime.ParseExact(days[0], "yyyyMMdd", null);
+            DateTime cutdate = DateTime.ParseExact(days[days.Length - 1], "yyyyMMdd", null);
             return new RegionStyleGroupRelation(EntityBase<RegionRef, RegionDB, RegionHome>.Home.GetRegion(k.KeyString.Substring(0, i)),
-                DateTime.ParseExact(k.KeyString.Substring(i + 2), "yyyyMMdd", null));
+                fromdate, cutdate);
         }
     }
 
